The shortened display names for the applicant, the handler and the department come out wrong when the middle part of a long "->" path also appears elsewhere in that path. A department such as "Headquarters->IT->IT Support Centre East" loses the "IT" from its last segment as well, so the reader can no longer tell which unit is meant. Only the text between the first and the last "->" should be collapsed to "...", with everything outside it left intact. Names of 30 characters or fewer, and paths with fewer than two markers, should display as they do now.

ReportUserSName, HandleSPerson and DepartmentSName each shorten a long path in the same way. When the name is over 30 characters, the getter finds the position just after the first "->" and the position of the last "->", and if the first is below the second it takes the text between them. Up to there the logic is right: it knows exactly which stretch of the string should become "...".

The mistake is in the last step. Having found the stretch by position, the getter throws the position away and calls Replace with the stretch's text. String.Replace swaps every occurrence, so any other part of the path that contains the same characters is blanked too. The shorter the middle segment, the more likely this is, and organisation paths tend to repeat words between a unit and its children. The comment in ReportUserSName even says that every occurrence is swapped, but for a display name that is a defect, not something to rely on.

Take DepartmentName as "Headquarters->IT->IT Support Centre East", which is 40 characters. The middle is "IT", and today the getter returns "Headquarters->...->... Support Centre East". The last segment, which is what a reader needs most, is damaged. With "Sales Company->Sales->Sales Team", at 32 characters, both ends suffer and the result is "... Company->...->... Team". Building the result from positions gives "Headquarters->...->IT Support Centre East" and "Sales Company->...->Sales Team" instead.

The fix is to keep everything up to and including the first marker, put "..." after it, and append everything from the last marker onwards. No searching for text is involved, so repeated words cannot matter. I considered changing only the return statement in each getter, which would be enough to correct the output. But the same index arithmetic stands in three places and the same mistake sits in all three, so I prefer one private static helper, ShortenPath, that takes the path and returns the collapsed form. The three properties then cannot drift apart on this rule.

I leave the null check and the 30-character test in the getters. They decide whether shortening applies at all, the existing comments beside them describe that threshold, and keeping them there means the helper never receives null. The final return in each getter also stays, so null and short names come back exactly as they do now.

The boundary cases need to survive the move. With no marker in a long name, IndexOf gives -1 and begin becomes 1 while end is -1, so the comparison fails and the path is returned whole. With a single marker, begin is two past end and the same thing happens. With two adjacent markers, begin equals end, the strict comparison is false, and there is no empty middle to collapse. The helper keeps that strict comparison and returns its argument otherwise, which matches what the getters do today by falling through to their last return.

For paths whose middle text occurs only once, the output does not change. "Head Office->Finance->Accounts->Payables Team" gives "Head Office->...->Payables Team" both ways, because replacing the single occurrence and cutting by position describe the same operation there. The visible difference is confined to paths with a repeated middle. BudgetLoanDao fills DepartmentName and HandlePerson directly from its data rows, and those full values are not touched; only the derived short forms are. Pages that bind the short names probably just print them, so nothing else should need to follow.

A test should pin the two repeated-word paths above through all three properties, since each one has its own getter. Beside them I would keep the ordinary four-segment path, a long name with no marker, a long name with exactly one, a null, and a name of exactly 30 characters containing two markers, which must come back unshortened. Together these hold the corrected output and the limits that are meant to stay where they are.

@@ -248,23 +248,12 @@
         {
             get
             {
-                int begin = 0;
-                int end = 0;
                 // Only names longer than 30 characters are shortened. The text between the first
                 // "->" and the last "->" becomes "...". For example, a long "A->B->C->D" becomes
                 // "A->...->D".
                 if (ReportUserName != null && ReportUserName.Length > 30)
                 {
-                    begin = ReportUserName.IndexOf("->") + 2;
-                    end = ReportUserName.LastIndexOf("->");
-                    // With no "->" or only one, begin is not less than end, and the full name is
-                    // returned unchanged.
-                    if (begin < end)
-                    {
-                        // Replace swaps every occurrence of the middle substring, not only the one
-                        // between the markers.
-                        return ReportUserName.Replace(ReportUserName.Substring(begin, end - begin), "...");
-                    }
+                    return ShortenPath(ReportUserName);
                 }
                 return reportUserName;
             }
@@ -295,18 +284,11 @@
         {
             get
             {
-                int begin = 0;
-                int end = 0;
                 // Uses the same 30-character and first/last "->" shortening as ReportUserSName,
                 // applied to HandlePerson.
                 if (HandlePerson != null && HandlePerson.Length > 30)
                 {
-                    begin = HandlePerson.IndexOf("->") + 2;
-                    end = HandlePerson.LastIndexOf("->");
-                    if (begin < end)
-                    {
-                        return HandlePerson.Replace(HandlePerson.Substring(begin, end - begin), "...");
-                    }
+                    return ShortenPath(HandlePerson);
                 }
                 return HandlePerson;
             }
@@ -383,18 +365,11 @@
         {
             get 
             {
-                int begin = 0;
-                int end = 0;
                 // Uses the same shortening rule applied to DepartmentName. Names of 30 characters
                 // or fewer, or with fewer than two "->" markers, are returned as stored.
                 if (DepartmentName != null && DepartmentName.Length > 30)
                 {
-                    begin = DepartmentName.IndexOf("->") + 2;
-                    end = DepartmentName.LastIndexOf("->");
-                    if (begin < end)
-                    {
-                        return DepartmentName.Replace(DepartmentName.Substring(begin, end - begin), "...");
-                    }
+                    return ShortenPath(DepartmentName);
                 }
                 return departmentName; 
             }
@@ -475,5 +450,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces the text between the first "->" and the last "->" of path with "...". All text
+        /// outside those two markers is kept as it stands.
+        /// </summary>
+        private static string ShortenPath(string path)
+        {
+            int begin = path.IndexOf("->") + 2;
+            int end = path.LastIndexOf("->");
+            // With no "->" or only one, begin is not less than end, and the full path is returned
+            // unchanged.
+            if (begin < end)
+            {
+                return path.Substring(0, begin) + "..." + path.Substring(end);
+            }
+            return path;
+        }
     }
 }
